When the client runs in a language other than Turkish, an interface label or server message without a translation quietly appears in Turkish, and the log says nothing about it. Gaps in a locale can only be found by eye. Log a warning that identifies each untranslated text, without flooding the log when the same label is read repeatedly. What players see must not change.

In T, once the source language is ruled out, a single conditional returns either the table's text or the Turkish argument. A key that is absent and a key whose text is empty both end in that fallback, and neither leaves a trace. Server has the same blind spot: when no template matches, it returns the text as sent. The fallback itself is right, because no label should ever be blank, but it hides the translator's omission from anyone who doesn't read Turkish or never opens that screen.

I want the warning exactly where the fallback happens. Checking a locale up front is not an option here, since the Turkish and the keys arrive inline from callers such as Loc.T("journal.launch", "Günlük (L)"), so nothing in this code holds the full list of expected keys. Has is a plain question, and a negative answer there is not a fallback, so it stays quiet. Both fallbacks can share one private helper, ReportFallback, which keeps the wording and the limits the same for each.

Repetition is the main risk. Labels are probably read again on every redraw, so a bare warning would bury the log. I remember each combination of language, kind of gap and text in a set and warn only the first time. Putting the language in the entry means a runtime switch needs no reset, and a tuple avoids building a string on each repeated read. Server texts can carry names or amounts, so one missing template could yield endless distinct entries; a cap of 200 per session bounds both the set and the log, and a last line says that further gaps stay silent. If the table is empty, every label would fall back for one shared reason that loading has probably already logged, so the helper does nothing then.

Take T("journal.launch", "Günlük (L)") in English with a filled table that lacks the key. Today it returns "Günlük (L)" and logs nothing. With the change it returns the same string, and the first call also logs [loc] en: missing key "journal.launch" — showing the Turkish. If the key exists with an empty text, the return value is again the Turkish, but the warning says empty text for key, which sends the translator to an existing line instead of a missing one. An unmatched server text still comes back as sent, with one warning quoting it.

A test should pin down that return values are the same for a present, a missing and an empty key, that two reads of one missing key give one warning, and that Turkish gives none from T. One thing still has to be checked: whether some callers use T or Server for texts that are deliberately left untranslated, because those would now each be reported once. The set is also written without a lock, which suits calls from Unity's main thread; I assume the callers stay there.

@@ -126,8 +126,28 @@
         {
             EnsureLoaded();
             if (IsSource) return turkish;
-            return table.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s)
-                ? s : turkish;
+            if (table.TryGetValue(key, out var s) && !string.IsNullOrEmpty(s)) return s;
+            ReportFallback(s == null ? "missing key" : "empty text for key", key);
+            return turkish;
+        }
+
+        /// <summary>Server texts can carry names and amounts, so one missing
+        /// template could otherwise be reported without end.</summary>
+        const int MaxFallbackReports = 200;
+
+        static readonly HashSet<(string Language, string What, string Text)> reportedFallbacks =
+            new HashSet<(string Language, string What, string Text)>();
+
+        /// <summary>Warns that the Turkish is shown for want of a translation:
+        /// once per language and text, since labels are read again and again.</summary>
+        static void ReportFallback(string what, string text)
+        {
+            if (table.Count == 0) return;   // nothing loaded at all: Load has logged that
+            if (reportedFallbacks.Count >= MaxFallbackReports) return;
+            if (!reportedFallbacks.Add((Language, what, text))) return;
+            Debug.LogWarning($"[loc] {Language}: {what} \"{text}\" — showing the Turkish");
+            if (reportedFallbacks.Count == MaxFallbackReports)
+                Debug.LogWarning($"[loc] {MaxFallbackReports} untranslated texts reported — further ones stay silent");
         }
 
         public static bool Has(string key) { EnsureLoaded(); return !IsSource && table.ContainsKey(key); }
@@ -155,6 +175,7 @@
                     if (!char.IsDigit(cap[0])) args.Add((cap, m.Groups[cap].Value));
                 return FillTemplate(template, args.ToArray());
             }
+            ReportFallback("no translation for server text", turkish);
             return turkish;   // unmatched text: shown as sent
         }
 
